When a document with many embedded images is written, every image's source stream stays open from the moment the image is emitted until the document ends. If those streams are backed by files or other scarce resources, a long document ties all of them up at once, and the sources must stay readable the whole time. Callers should be able to opt in to having each embedded image read into memory and its source closed as soon as it is emitted, including sources that cannot seek. Unless they ask for it, nothing changes.

Today EmitImage takes the stream from imageData.GetData() and passes it straight to AddStream, which puts the stream itself into AdditionalStreams and returns its index for the ImageRun instruction. The comment on that list says the streams are held there and closed in EndDocument. So the number of open sources grows with every embedded image, and none is released until the whole document is done. For a handful of images in memory that is harmless; for a long report whose images come from files it means one open handle per image.

The class already has most of the answer in CopyStream, which reads a stream into a MemoryStream, rewinds it and stores the copy. EmitImage does not use it, and as it stands it would not solve the problem: it never closes the source it has read. Once the copy sits in the list instead of the source, the closing in EndDocument reaches only the copy, so the source would stay open with nobody responsible for it. It also reads stream.Length unconditionally, which throws NotSupportedException on a typical stream that cannot seek.

I make this a choice, off by default, because it trades open sources for memory. Some callers embed large images and are better served by keeping the streams, so copying always would be wrong. The parameters object handed to the constructor would be another home for the setting, but that type is defined elsewhere and this change can stay inside the class. Another constructor argument would work too, but a settable property called BufferImages leaves existing constructor calls alone and can be set between two images, so a caller can buffer small pictures and leave a huge one streaming. EmitImage reads it once per image, so it affects only the images emitted after it is set.

In CopyStream I wrap the read in using (stream), so the source is closed after a successful copy and also when CopyTo throws. Taking ownership is not new: the destination already closes whatever it collects, only later. I presize the MemoryStream from Length only when CanSeek is true and otherwise let it grow. The existing comment says the whole stream is copied, but CopyTo starts at the current position, so I word the comment accordingly.

Take three file-backed images of 100 KB each. Under the present lines AddStream returns 0, 1 and 2, and all three file streams are open until EndDocument. With BufferImages set, the indices are still 0, 1 and 2, but after each EmitImage the file stream is closed and a MemoryStream of 100 KB stands in its place, so about 300 KB is held and no file is open. With the property left at false, AddStream gets the same stream as before and returns the same index.

Edge cases are few. A linked image has a null stream, and both helpers return -1 for that, so the instruction is the same either way. An empty stream still gets its own entry and index. An image too large for a MemoryStream fails while being copied, which is a reason to leave the option off for such input. A read error now surfaces in EmitImage instead of later, and since the index is worked out before the ImageRun is created, no instruction is left pointing at a missing stream.

Two things outside these lines still have to be checked. GetData probably hands out a fresh stream on each call; if some implementation returns one shared instance, emitting that image twice with buffering on would find it already closed. The code that writes the collected streams probably reads from their current position; if it rewinds first, a source that arrives partly read would be written differently once buffered.

Tests should pin down that with the option on the source is closed right after EmitImage, that a non-seekable source is accepted, and that the finished output equals the unbuffered output for sources positioned at their start. One more should show that with the default the source is still open after EmitImage. The ImageRun call takes its URL from image.ImageData even when a converter supplied other data; that is a separate question, and I leave it as it is.

@@ -51,6 +51,18 @@
 		[NotNull]
 		public Document Document => TextContentWriter.Document;
 
+		/// <summary>
+		/// When set, the data of each embedded image is read into memory and its source stream is
+		/// closed as soon as the image is emitted. When not set (the default), the source streams
+		/// stay open until the document ends.
+		/// </summary>
+		/// <remarks>
+		/// Buffering frees file handles and similar resources early, but holds the data of all
+		/// buffered images in memory at once. The value is read for every image, so a change
+		/// affects only the images emitted after it.
+		/// </remarks>
+		public bool BufferImages { get; set; }
+
 		[NotNull] internal readonly TextContentWriter TextContentWriter;
 		/// <summary>
 		/// Registration order sets each style's index, since the id is ignored on registration;
@@ -69,7 +81,8 @@
 		[NotNull] internal readonly Dictionary<string, int> LanguageMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Image streams referenced from ImageRun instructions by index; they are held here and
-		/// closed in EndDocument.
+		/// closed in EndDocument. For images emitted while BufferImages is set, the list holds an
+		/// in-memory copy, and the source stream is already closed.
 		/// </summary>
 		[NotNull] internal readonly List<Stream> AdditionalStreams = new List<Stream>();
 		[NotNull] internal readonly Header Header = new Header();
@@ -199,10 +212,12 @@
 			// parameters) or it returns null, the image's own data is used.
 			ImageData imageData = Parameters.ImageDestinationConverter?.ConvertImageData(image) ?? image.ImageData;
 			// Linked data with a URL carries no stream; embedded data has its stream stored
-			// through AddStream, which yields -1 when there is none.
+			// through CopyStream or AddStream, depending on BufferImages. Both yield -1 when there
+			// is none.
 			Stream    stream    = imageData.Url != null ? null : imageData.GetData();
-
-			Instructions.Add(new ImageRun(image.RunId, image.Width, image.Height, image.ImageType, image.ImageData.Url, AddStream(stream)));
+			int       streamIdx = BufferImages ? CopyStream(stream) : AddStream(stream);
+
+			Instructions.Add(new ImageRun(image.RunId, image.Width, image.Height, image.ImageType, image.ImageData.Url, streamIdx));
 		}
 
 
@@ -357,12 +372,22 @@
 
 		private int CopyStream(Stream stream)
 		{
-			// Copies the whole stream into memory, sized by stream.Length, rewinds the copy and
-			// stores it instead of the original; returns the copy's index, or -1 for null.
+			// Copies the stream from its current position into memory, rewinds the copy and stores
+			// it instead of the original; returns the copy's index, or -1 for null.
 			if (stream == null) return -1;
 
-			MemoryStream ms = new MemoryStream((int)stream.Length);
-			stream.CopyTo(ms);
+			MemoryStream ms;
+
+			// The original never reaches AdditionalStreams, so EndDocument cannot close it; it is
+			// closed here, even if reading throws.
+			using (stream)
+			{
+				// Only a seekable stream is sure to know its length; otherwise the copy grows as
+				// needed.
+				ms = stream.CanSeek ? new MemoryStream((int)stream.Length) : new MemoryStream();
+				stream.CopyTo(ms);
+			}
+
 			ms.Position = 0;
 
 			AdditionalStreams.Add(ms);
